The time screen in the design console lets a tester freeze time, switch to local device time and shift the day, but none of this leaves a trace in the Unity log, so strange timing in a session is hard to explain afterwards. The readout also leaves work to the reader: the distance between game time and the device clock must be worked out by hand, and the server offset line looks equally trustworthy when there is no server time. Record real changes to these settings without flooding the log, and make both offsets clear on screen.

The three controls on this screen write straight to their targets. The slider callback sets `Time.timeScale`, the toggle sets `Consts.UseLocalTime`, and the day slider casts its value to an int and stores it in `Consts.LocalTimeDayOffset`. None of them says anything when it does so. If someone moves the day offset from 0 to 3 and then sees odd behaviour, the Unity log from that session holds nothing from these callbacks to explain it. That is the main gap, because these controls exist precisely to make time behave abnormally.

The natural place to record a change is the callback, just before the assignment, while the old value can still be read. I want old and new together: "Day Offset 0 -> 3" explains a session better than a bare 3. I also want silence when nothing changes, since a console control may well call back with the value it already has; I infer that rather than know it, but the comparison is cheap. One small generic helper covers all three controls. With a type parameter the values are compared as one common type, so no call site needs its own test.

The time scale needs different treatment. It is a continuous slider from 0 to 1, and a single drag can pass through dozens of values. Logging each would bury the useful entries. What matters most is whether time is stopped, so I compare `Time.timeScale == 0` with `v == 0` and log only that transition. Going from 1 to 0.4 logs nothing; going from 0.4 to 0 logs "Time setting changed: Time Frozen False -> True"; going back up to 0.2 logs the reverse. The cost is that plain slow motion leaves no record, which I accept. The day slider has whole-number steps, so even a full sweep from -3 to 30 is at most 33 entries.

On screen, the last two sections print `DateTime.Now` and `GameTime.Now` under separate headings and leave the subtraction to the reader. With a day offset in play, that difference is the very thing being checked. I read each clock once into a local, show those same values, and add one line with the signed distance. Taking the readings once matters: a line computed from fresh reads could disagree with the two times printed above it.

`ShowDateTime` prints the `Kind` of each value, so I cannot assume both clocks use the same one. Subtracting a Utc value from a Local one directly would turn the time zone into a false offset, so I convert both to universal time first. An Unspecified value is treated as local by `ToUniversalTime`, which is a reasonable reading but an assumption about `GameTime` that still has to be checked. One oddity follows from measuring true elapsed time: a three-day shift made on local wall time across a daylight-saving change shows an hour more or less than three days.

The two reads happen at slightly different moments, so the raw difference is rarely exactly zero. I round to whole seconds before choosing the sign, otherwise an unshifted clock could flicker between plus and minus. With the device at 12:00:00 on 10 May and the game at 12:00:00 on 13 May, the present lines show only the two dates; the new line adds "+3d 00h 00m 00s". A game clock ninety minutes behind gives "-0d 01h 30m 00s". I build the text from the `TimeSpan` parts because custom `TimeSpan` formats are absent from older .NET profiles that Unity projects may still target.

The server offset line is the other weak spot. It prints a signed number with three decimals whether or not `TimeUtil.HasServerTime` is true. An offset of zero reads "+0.000 s", which looks like perfect agreement with the server even if no server time has arrived. I considered hiding the number in that case, but it is still a real measurement against whatever `timeSource` names. So I keep it and append " (no server time, measured against ...)" with that source. When server time is present, the text is exactly what it is today.

The screen is pushed from another console screen with `new DesignConsoleTimeScreen()`, and that keeps working, since the constructor still takes no arguments. Every control keeps its label, range and starting value, and each callback still stores the same value as before. The summary comment at the top needs to mention the logging and the extra offset.

Tests are most useful on the offset text: equal times, a few milliseconds either side of zero, three days ahead, ninety minutes behind, and a Utc value against the matching Local one, which must give zero. For the logging, setting the same day offset twice should produce one entry, and moving the scale between two non-zero values should produce none.

@@ -1,8 +1,9 @@
 /*
  * Shows a live readout of several clocks, along with controls that change how time runs. The
  * constructor adds a time-scale slider and local-time settings whose callbacks assign the gameplay
- * constants. On every call, OnGUI redraws text lines for the Rebar TimeUtil values, the
- * server-time offset, Unity's clocks, .NET DateTime.Now and GameTime.Now.
+ * constants and log what changed. On every call, OnGUI redraws text lines for the Rebar TimeUtil
+ * values, the server-time offset, Unity's clocks, .NET DateTime.Now, and GameTime.Now with its
+ * offset from the device clock.
  */
 using System;
 using Rebar.Util;
@@ -18,11 +19,25 @@
 		: base("Time")
 	{
 		// The range of 0 to 1 lets time be slowed or frozen, but not sped up.
-		AddSlider("Time Scale", 0, 1, () => Time.timeScale, v => Time.timeScale = v);
+		AddSlider("Time Scale", 0, 1, () => Time.timeScale, v =>
+		{
+			// A drag passes through many values, so only freezing and unfreezing is logged.
+			LogChange("Time Frozen", Time.timeScale == 0, v == 0);
+			Time.timeScale = v;
+		});
 
-		AddToggle("Use Local Device Time", Consts.UseLocalTime, value => Consts.UseLocalTime = value);
+		AddToggle("Use Local Device Time", Consts.UseLocalTime, value =>
+		{
+			LogChange("Use Local Device Time", Consts.UseLocalTime, value);
+			Consts.UseLocalTime = value;
+		});
 		// The day offset runs from -3 to 30, and the float from the slider is truncated to an int.
-		AddIntSlider("Day Offset", -3, 30, Consts.LocalTimeDayOffset, value => Consts.LocalTimeDayOffset = (int)value);
+		AddIntSlider("Day Offset", -3, 30, Consts.LocalTimeDayOffset, value =>
+		{
+			int dayOffset = (int)value;
+			LogChange("Day Offset", Consts.LocalTimeDayOffset, dayOffset);
+			Consts.LocalTimeDayOffset = dayOffset;
+		});
 	}
 
 	private GameplayConfigurationConstants Consts
@@ -31,6 +46,23 @@
 		{
 			return GameplayConfigurationConstants.Instance;
 		}
+	}
+
+	private static void LogChange<T>(string setting, T previous, T current)
+	{
+		if (!previous.Equals(current))
+		{
+			Debug.Log(string.Format("Time setting changed: {0} {1} -> {2}", setting, previous, current));
+		}
+	}
+
+	private static string FormatDeviceOffset(DateTime dateTime, DateTime deviceNow)
+	{
+		// Universal time keeps a difference in DateTime.Kind from looking like an offset, and
+		// whole seconds hide the tiny gap between the two clock reads.
+		double seconds = Math.Round((dateTime.ToUniversalTime() - deviceNow.ToUniversalTime()).TotalSeconds);
+		TimeSpan size = TimeSpan.FromSeconds(Math.Abs(seconds));
+		return string.Format("{0}{1}d {2:00}h {3:00}m {4:00}s", seconds < 0 ? "-" : "+", size.Days, size.Hours, size.Minutes, size.Seconds);
 	}
 
 	private void ShowDateTime(string label, DateTime dateTime)
@@ -66,7 +98,9 @@
 
 		// A plus sign is added for zero or positive offsets, while negative offsets carry their
 		// own minus sign.
-		DesignConsoleTextControl.DisplayOnce("  Server Time offset: " + (offset >= 0 ? "+" : string.Empty) + offset.ToString("F3") + " s");
+		// Without server time the number describes some other source, so the line names it.
+		string offsetNote = TimeUtil.HasServerTime ? string.Empty : " (no server time, measured against " + timeSource + ")";
+		DesignConsoleTextControl.DisplayOnce("  Server Time offset: " + (offset >= 0 ? "+" : string.Empty) + offset.ToString("F3") + " s" + offsetNote);
 
 		DesignConsoleTextControl.DisplayOnce("<b>Unity Time</b>");
 		DesignConsoleTextControl.DisplayOnce("  Time:" + Time.time);
@@ -76,9 +110,12 @@
 		DesignConsoleTextControl.DisplayOnce("  Time Since Level Load:" + Time.timeSinceLevelLoad);
 
 		DesignConsoleTextControl.DisplayOnce("<b>.NET DateTime</b>");
-		ShowDateTime("Now", DateTime.Now);
+		DateTime deviceNow = DateTime.Now;
+		ShowDateTime("Now", deviceNow);
 
 		DesignConsoleTextControl.DisplayOnce("<b>Aldedex GameTime</b>");
-		ShowDateTime("Now", GameTime.Now);
+		DateTime gameNow = GameTime.Now;
+		ShowDateTime("Now", gameNow);
+		DesignConsoleTextControl.DisplayOnce("  Offset From Device Clock: " + FormatDeviceOffset(gameNow, deviceNow));
 	}
 }
